When a record in a damaged journal file never reaches its closing block, the reader loses it without a trace. That happens in two ways. The file can stop on a block boundary before the end block arrives. Or the prolog of the next record can turn up first, and then the two records run together as one. Recovery is the whole point of this reader, so I want an opt-in mode that returns such cut-off records on their own. Each one should hold the blocks gathered so far, with correct block bounds. The default behaviour must stay exactly as it is.

The reader walks the file one block at a time. A record starts at a block that begins with the RTF prolog, which `isHeader` checks. It ends at a block whose last 16 bytes are zero, which `isEnd` checks. Between the two, `next` writes each block whole into a `MemoryStream`. When the end block arrives, `createRecord` trims the trailing zeros of that last block, wraps the bytes in a record, and sets the start, end and length on the header.

Two situations break this. The first is the end of the file. When `fs.Read` returns 0, `next` returns null, even if `readyForEnd` is true and the stream already holds the header block and perhaps more. The comment above that branch says so: a record still being gathered is dropped. Because `Array.Clear` zeroes the tail of a short final block, a short block satisfies `isEnd` whenever at least 16 bytes of its tail are cleared. So this loss happens when the file ends on a block boundary in the middle of a record, which is a common shape for a truncated file.

The second is a record that never ends and is followed by another record's prolog. Once `readyForEnd` is set, the loop only asks `isEnd`. It never looks for a new header. The next record's header block and its middle blocks are then appended to the first record. Whichever block finally ends in 16 zeros closes a merged record whose header spans both. The second record is never returned on its own.

I want an opt-in mode that turns both cases into a returned record. It has to be opt-in. A middle block of real RTF could in principle begin with the prolog bytes. Also, callers and the existing test expect today's results exactly: two records and then null. So the 3-argument constructor chains to a new 4-argument one that takes a flag, passing false. There is also a getter/setter pair, `isSalvageUnterminated` and `setSalvageUnterminated`, named in the Java-like style the record classes use, so a caller such as the broken-tablet wrapper can switch the mode on after construction. The 2-argument constructor already chains through the 3-argument one, so it picks up the false default too.

At the end of the file, the change is a single check inside the `len == 0` branch. If `readyForEnd` and the flag are both set, it returns the gathered record instead of null. One detail matters here: `blockCount++` has already run for the empty read. The last block actually read therefore has index `blockCount - 2`, not `blockCount - 1` as `createRecord` would use. I fix the comment over that branch to say this. After that return, a further call to `next` reads 0 again. There `readyForEnd` is a fresh local set to false, so it returns null as before.

For the mid-record prolog, I add a branch before the `isEnd` test that fires only when the flag is set and `isHeader(buf)` is true. Rather than keep the block in a side buffer, I step back. Subtracting `len` from `count` and decrementing `blockCount` puts the shared state exactly where it was before this block was read. The next call to `next` then seeks to the same offset and sees the block as a fresh header with its correct index. After the decrement, the previous block, the last one of the cut-off record, has index `blockCount - 1`, and that becomes the end. This keeps all the logic for starting a record in one place. I check for the header before the end marker on purpose. A block that carries a new prolog and also ends in zeros is a complete one-block record in its own right, and it should not be folded into its predecessor.

The salvaged bytes need trimming, just as `createRecord` trims its last block. The blocks in the stream were written whole, so the final gathered block can carry zero padding. `getPadLen` is tied to `blockSize`, so I give it an overload that takes an explicit length. The old one now calls the overload with `blockSize`, so its behaviour does not change. A new `createUnterminatedRecord` takes the stream's bytes, cuts the trailing zeros across the whole array, and copies the rest into a fresh array. Trimming across the whole array, not just the last block, is the right choice. A run of zero-filled middle blocks at the tail is no more content than the padding that `createRecord` already strips.

To avoid two copies of the header setup, I split `createRecord`. It still writes the trimmed last block into the stream, and then hands `st.ToArray()`, the start, and `blockCount - 1` to a new `buildRecord`. That method constructs the `PrimaryCalRecord` and sets topic type, type, version, start, end and length. The length now comes from `content.Length`, an int. For the normal path it equals the old `st.Length`, because the array is the stream's full contents. An int widens wherever the long `st.Length` was accepted, so `setLength` still compiles. The documented example on `createRecord` still holds: start 0, end 1, length 1324.

Here is the first worked case, with 1024-byte blocks and a file of exactly 2048 bytes. Block 0 is a header with no zero tail, and block 1 is full text. Today, block 0 sets `readyForEnd` and is written, block 1 is written, and the third read returns 0, so `next` returns null and the record is lost. In the new mode, the third read finds `readyForEnd` true. It returns a record with start 0 and end `3 - 2 = 1`. Its content is the 2048 bytes minus any trailing zeros, so the length is 2048 if block 1 is text to its last byte.

The second case is block 0, a header A with no end; block 1, a middle block; and block 2, a header B whose last 16 bytes are zero. Today, block 2 passes `isEnd`, so one record comes back with start 0, end 2, and B's text glued onto A's, and B is never seen alone. In the new mode, reading block 2 hits the prolog branch. `count` goes back to 2048 and `blockCount` back to 2, and the result is A with start 0, end 1, and the trimmed contents of blocks 0 and 1. The next call rereads block 2 with `blockCount` back at 3. It passes both `isHeader` and `isEnd`, and it returns B with start 2, end 2.

There are some edge cases. The stream can never be empty when a salvage happens, because `readyForEnd` only becomes true on a path that goes on to write the header block. Stepping back cannot loop: the reread block is handled by the `!readyForEnd` path, which either returns it or sets `readyForEnd` and moves forward. The offset of 1 that `open` may choose for a leading zero byte has no effect, because the rewind is relative to `count`. Default behaviour is untouched: with the flag off, neither new branch can fire, and the remaining code paths are unchanged.

I also update the summary comment at the top of the file to describe the new mode, and I add a doc comment on the new field. The comment over the end-of-file branch also changes, as described above.

A test should pin down several things. With the default mode on the existing fixture, the reader still gives the same two contents and then null. In salvage mode, a file that ends on a block boundary mid-record yields a record with the right end index, with trailing zeros trimmed, followed by null. A header arriving mid-record splits into two records with contiguous block bounds, and the second record's content is not merged into the first.

@@ -4,6 +4,10 @@
  * until one ends in 16 zero bytes. It builds a record whose header holds the first and last block
  * index and the content length. The calls share the byte offset, the running block counter and the
  * open stream, so open must come before next, and close releases the stream.
+ *
+ * By default a record that never reaches its end block is lost. When unterminated records are
+ * salvaged, a record cut off by the end of the file, or by the prolog of the next record, is
+ * returned with the blocks gathered so far, its trailing zeros trimmed.
  */
 using System;
 using System.IO;
@@ -28,6 +32,10 @@
 		/// Number of blocks read since open; the block just read has index blockCount - 1.
 		/// </summary>
 		private int blockCount;
+		/// <summary>
+		/// When true, records missing their end block are returned instead of dropped.
+		/// </summary>
+		private bool salvageUnterminated;
 		private byte[] HEADER = {
 				0x7b, 					// {
 				0x5c, 0x72, 0x74, 0x66, 0x31, 			// \rtf1
@@ -39,12 +47,34 @@
         {
         }
 
-        public WjfRecordFile(String dir, String tabletName, int blockSize)
+        public WjfRecordFile(String dir, String tabletName, int blockSize) : this(dir, tabletName, blockSize, false)
+        {
+        }
+
+        public WjfRecordFile(String dir, String tabletName, int blockSize, bool salvageUnterminated)
         {
             this.dir = dir;
             this.tabletName = tabletName;
             this.blockSize = blockSize;
+            this.salvageUnterminated = salvageUnterminated;
             count = 0;
+        }
+
+        /// <summary>
+        /// Whether next returns records whose end block is missing; see setSalvageUnterminated.
+        /// </summary>
+        public bool isSalvageUnterminated()
+        {
+            return salvageUnterminated;
+        }
+
+        /// <summary>
+        /// When on, next returns a record cut off by the end of the file or by the prolog of the
+        /// following record, instead of dropping it. Off by default.
+        /// </summary>
+        public void setSalvageUnterminated(bool salvageUnterminated)
+        {
+            this.salvageUnterminated = salvageUnterminated;
         }
 
         public void open()
@@ -84,9 +114,15 @@
                     throw new Exception("file is not in block of " + blockSize);
                 }
 
-                // At end of file, any record still being gathered is dropped and null is returned.
+                // At end of file, a record still being gathered is dropped and null is returned,
+                // unless unterminated records are salvaged. The empty read was counted, so the
+                // last block actually read has index blockCount - 2.
                 if (len == 0)
                 {
+                    if (readyForEnd && salvageUnterminated)
+                    {
+                        return createUnterminatedRecord(st, preBlockCount, blockCount - 2);
+                    }
                     return null;
                 }
 
@@ -110,6 +146,15 @@
                         continue;
                     }
                 }
+                else if (salvageUnterminated && isHeader(buf))
+                {
+                    // The prolog of the next record arrived before this one ended: step back so
+                    // the next call starts with this block, and return what was gathered so far,
+                    // which ends with the previous block.
+                    count -= len;
+                    blockCount--;
+                    return createUnterminatedRecord(st, preBlockCount, blockCount - 1);
+                }
                 else if (isEnd(buf))
                 {
                     // remove the end and padding
@@ -132,16 +177,36 @@
         private RtfCalRecord createRecord(MemoryStream st,  byte[] buf,int start){
             int len = getPadLen(buf);
             st.Write(buf, 0, len);
-
-            RtfCalRecord rec = new PrimaryCalRecord(null, new BSTClassLibrary.JDate(1970, 1, 1), st.ToArray());
+            return buildRecord(st.ToArray(), start, blockCount - 1);
+        }
+
+        /// <summary>
+        /// Builds a record from blocks gathered without an end block. The blocks were written
+        /// whole, so trailing zeros are cut from the gathered bytes as a whole.
+        /// </summary>
+        private RtfCalRecord createUnterminatedRecord(MemoryStream st, int start, int end)
+        {
+            byte[] gathered = st.ToArray();
+            int len = getPadLen(gathered, gathered.Length);
+            byte[] content = new byte[len];
+            Array.Copy(gathered, content, len);
+            return buildRecord(content, start, end);
+        }
+
+        /// <summary>
+        /// Wraps the content in a record and sets its header with the given block bounds.
+        /// </summary>
+        private RtfCalRecord buildRecord(byte[] content, int start, int end)
+        {
+            RtfCalRecord rec = new PrimaryCalRecord(null, new BSTClassLibrary.JDate(1970, 1, 1), content);
             Header head = rec.getHeader();
             head.setTopicType(RtfCalRecord.CAL_TOPIC_TYPE);
             head.setType(RtfCalRecord.RTF_RECORD_TYPE);
             head.setVersion(GenericCalRecord.REC_VERSION_V2);
 
             head.setStart(start);
-            head.setEnd(blockCount-1);
-            head.setLength(st.Length);
+            head.setEnd(end);
+            head.setLength(content.Length);
             return rec;        
         }
 
@@ -150,7 +215,14 @@
         /// </summary>
         private int getPadLen(byte[] buf)
         {
-            int len = blockSize;
+            return getPadLen(buf, blockSize);
+        }
+
+        /// <summary>
+        /// Cuts trailing zeros from the first len bytes of buf.
+        /// </summary>
+        private int getPadLen(byte[] buf, int len)
+        {
             while (len > 0 && buf[len - 1] == 0)
                 len--;
 
